The creature blueprint has no single answer to whether an equipment slot or inventory entry actually carries an item. Saving skips a slot whose item is not a blueprint item, but collecting resource dependencies fails with an exception on that same slot. An inventory entry that names no resource puts a null into the dependency result. Export relies on that result, so one such slot or entry can spoil it.

Dependencies should ignore slots and entries that carry nothing and agree with saving about equipment. The order of dependencies and everything written to saved blueprints must stay as they are.

The question running through this class is a small one: does this slot or this inventory entry hold an item that matters? Today the code answers it in three places and gives three different answers. I want one answer, used by every piece of code that asks.

The strictest version is in SaveEverythingIntoGFFStruct. For each equipped slot it checks that the slot's Item is not null, that it is a NWN2BlueprintInventoryItem, and that the inner Item is not null. Only then does it write an entry to Equip_ItemList. A slot failing any of the three leaves no entry.

GetResourceDependencies makes the same decision about equipped items but omits the middle check. It tests cItem.Item for null, converts with an as cast, and then reads item.Item straight away. If the slot holds something other than a blueprint item, the cast yields null and the following read throws a NullReferenceException. The comment beside it explains that slot items are set to blueprint items by Init and by loading, so this is normally safe. Still, it is an assumption about every piece of code that can assign a slot, and the save code a little further down does not trust it.

The inventory loop in the same method checks nothing. It passes invItem.Item to Contains, to Add and to GetExportableForResource, whatever the value is. An entry without a resource therefore offers a null to the dependency collection and asks the module to look up a null. An entry like this is probably easy to come by, since a freshly built NWN2BlueprintInventoryItem appears to start without a resource, and one loaded from a file whose item can no longer be found may well end up the same way. I would have to check the item's own load routine to be certain of the second case.

Take a creature with two inventory entries, the first naming a sword and the second naming nothing. Under the present lines the sword is added and its exportable's sets are merged. Then the second entry calls Contains with null, and if that returns false, Add with null, followed by a lookup of null. Whether that ends in a null element or in an exception depends on the collection and the module, and neither outcome is useful. Under the new lines the second entry is passed over, and the result is the template's dependencies, the sword, and whatever the sword's exportable brings with it.

Now take a single equipped slot whose Item is not a blueprint item. At present saving skips the slot quietly, while GetResourceDependencies throws on it. With the new lines both skip it. Since the saved equipment list never mentions that item, a dependency on it would describe something the blueprint does not contain, so leaving it out is the right result rather than merely the one that avoids the exception.

The smallest fix would be two more conditions inside the existing loops. I don't want that, because it leaves the rule written out in three places, and the separate copies are exactly how the answers came to differ. The two dependency loops also carry the same block twice, from the Contains test through the two Merge calls. So I put the rule in CarriesItem, the slot conversion in GetSlotItem, and the block in AddItemDependencies, which returns at once for anything that carries no item. Each loop then comes down to one call.

Another route would be to gather all carried items into one temporary list and let both saving and dependencies walk it. That fits the dependencies but not the saving. The equipment list is written through the slot's own SaveToStruct, because the slot identity has to travel in the entry's StructType, and a list of bare items would lose the slot. Sharing the rule rather than the sequence avoids that.

The inventory list needs care, because it is tempting to apply the new rule there as well and drop empty entries on save. I am deliberately not doing so. Every inventory entry is written today, with its position as StructType, and filtering would change the contents of ItemList and shift the positions of later entries. With an empty entry in the middle of three, the saved StructType values are 0, 1 and 2 now, and they stay 0, 1 and 2. The comment on the save routine should state that the two lists differ in this way, so that nobody later unifies them by accident.

With the rule shared, I also move the construction of the two lists into BuildEquipmentList and BuildInventoryList. SaveEverythingIntoGFFStruct currently reuses one cItems variable for two unrelated lists, and the interesting part, which slots get written, sits in the middle of a long body. Afterwards the method shows its actual order: template, blueprint data, Equip_ItemList, ItemList. The field names, the order in which they are added and the contents of each entry are unchanged. NWN2CreatureInstance fills in a blueprint, gives it a new inventory collection and calls this method directly, so it has to receive exactly the same fields as before.

The order of the dependency result matters too, since a caller may show or process it in sequence. I keep the template's dependencies first, then the inventory, then the equipment. For each item the direct resource is still tested with Contains before Add, and the exportable's dependencies are still merged before its export set. I also keep the lookup even when the resource is already in the collection. Its presence may come from the template or from an earlier merge, which doesn't prove that its own dependencies were gathered.

The helpers that don't touch the blueprint's state are static, and all of the additions are private, so the public surface stays as it is. The class is marked Serializable and blueprints hold data that is cloned through serialization, so I also avoid introducing any field. Methods alone do not alter what a serialized object contains.

Tests should pin down both sides of the agreement. One would give a creature an inventory entry without a resource next to a real one and check that the dependencies contain the real resource and no null. Another would put a non-blueprint item into an equipment slot, check that collecting dependencies does not throw, and check that the same slot is missing from Equip_ItemList. The first needs an open module, because the lookup goes through IxvaBexMainForm.App.Module.

A third test should guard what must not move: save a creature with an empty inventory entry between two filled ones and check that ItemList has three entries with StructType 0, 1 and 2. Together with a check that inventory resources still come before equipped ones when nothing overlaps, that covers the risks I see in this rewrite. The comments that describe dependencies, the inventory and the save order need a sentence each, so that the shared rule is stated where a reader will look for it.

@@ -6,7 +6,8 @@
  * both write into one top-level GFF struct; the OEISerialize and OEIUnserialize overloads only
  * wrap that in a GFF file on a resource, stream or path. Init puts an empty blueprint item in each
  * slot and runs before every load, so slots missing from the file stay empty. CreateFromBlueprint
- * copies another blueprint onto a new resource and writes it at once.
+ * copies another blueprint onto a new resource and writes it at once. The dependency list and the
+ * saved equipment list use the same rule, CarriesItem, to decide what counts as a carried item.
  */
 using System;
 using System.IO;
@@ -128,7 +129,8 @@
 
 		/// <summary>
 		/// Free inventory, separate from the equipment slots; saving stores each entry's list
-		/// position in its StructType.
+		/// position in its StructType. An entry without a resource is still saved, but it adds
+		/// nothing to the resource dependencies.
 		/// </summary>
 		private NWN2BlueprintInventoryItemCollection m_cInventoryItems = new NWN2BlueprintInventoryItemCollection();
 
@@ -255,7 +257,8 @@
 		/// Starts from the template's dependencies, then adds each inventory and equipped item's
 		/// resource and, when the module has an exportable for it, that exportable's dependencies
 		/// and export set. Only the direct item resources are tested with Contains before adding;
-		/// the merged sets are passed straight to Merge.
+		/// the merged sets are passed straight to Merge. Slots and entries that carry no item are
+		/// passed over.
 		/// </summary>
 		public ResourceEntryCollection GetResourceDependencies()
 		{
@@ -263,104 +266,125 @@
 
 			dependencies.Merge(base.GetResourceDependencies());
 
-			foreach (NWN2BlueprintInventoryItem invItem in this.Inventory)
-			{
-				if (!dependencies.Contains(invItem.Item))
-				{
-					dependencies.Add(invItem.Item);
-				}
-
-				// Looked up in the open module; a null result means nothing beyond the item's own
-				// resource is added.
-				INWN2Exportable depExportable = IxvaBexMainForm.App.Module.GetExportableForResource(invItem.Item);
-
-				if (depExportable != null)
-				{
-					dependencies.Merge(depExportable.GetResourceDependencies());
-					dependencies.Merge(depExportable.GetResourcesToExport());
-				}
-			}
-			
-			// Equipped items are gathered the same way as the inventory.
-			foreach (NWN2EquipmentSlot cItem in EquippedItems)
-			{
-				if (cItem.Item != null)
-				{
-					// Need to check for null here since the slots always fill themselves out to their max size.
-					NWN2BlueprintInventoryItem item = cItem.Item as NWN2BlueprintInventoryItem;
-					// Slot items are set to blueprint items by Init and by loading; the inner Item
-					// is null for a slot that holds nothing.
-					if (null != item.Item)
-					{
-						if (!dependencies.Contains(item.Item))
-						{
-							dependencies.Add(item.Item);
-						}
-
-						INWN2Exportable depExportable = IxvaBexMainForm.App.Module.GetExportableForResource(item.Item);
-
-						if (depExportable != null)
-						{
-							dependencies.Merge(depExportable.GetResourceDependencies());
-							dependencies.Merge(depExportable.GetResourcesToExport());
-						}
-					}
-				}
-
+			foreach (NWN2BlueprintInventoryItem cInventoryItem in this.Inventory)
+			{
+				AddItemDependencies(dependencies, cInventoryItem);
+			}
+
+			// Equipped items come after the inventory. The slots always fill themselves out to
+			// their max size, so most of them usually add nothing.
+			foreach (NWN2EquipmentSlot cSlot in EquippedItems)
+			{
+				AddItemDependencies(dependencies, GetSlotItem(cSlot));
 			}
 
 			return dependencies;
 		}
 		#endregion
 
+		#region Carried Items
+		/// <summary>
+		/// The one rule for whether a slot or an inventory entry carries anything: there has to be
+		/// a blueprint item, and that item has to name a resource.
+		/// </summary>
+		private static bool CarriesItem(NWN2BlueprintInventoryItem cItem)
+		{
+			return cItem != null && cItem.Item != null;
+		}
+
+		/// <summary>
+		/// Gives the slot's blueprint item, or null when the slot is empty or holds an item of
+		/// another kind. The result may still lack a resource, so test it with CarriesItem.
+		/// </summary>
+		private static NWN2BlueprintInventoryItem GetSlotItem(NWN2EquipmentSlot cSlot)
+		{
+			return cSlot.Item as NWN2BlueprintInventoryItem;
+		}
+
+		/// <summary>
+		/// Adds the resource of one carried item, followed by the dependencies and the export set
+		/// of its exportable. Does nothing when no item is carried.
+		/// </summary>
+		private static void AddItemDependencies(ResourceEntryCollection dependencies, NWN2BlueprintInventoryItem cItem)
+		{
+			if (!CarriesItem(cItem))
+				return;
+
+			if (!dependencies.Contains(cItem.Item))
+			{
+				dependencies.Add(cItem.Item);
+			}
+
+			// Looked up in the open module; a null result means nothing beyond the item's own
+			// resource is added.
+			INWN2Exportable depExportable = IxvaBexMainForm.App.Module.GetExportableForResource(cItem.Item);
+
+			if (depExportable != null)
+			{
+				dependencies.Merge(depExportable.GetResourceDependencies());
+				dependencies.Merge(depExportable.GetResourcesToExport());
+			}
+		}
+		#endregion
+
 		#region Serialization Methods
 
 		/// <summary>
 		/// bIsBlueprint is ignored and true is always passed on. Template fields, then blueprint
-		/// data, then the equipment list and the inventory list all go into the same struct.
+		/// data, then the equipment list and the inventory list all go into the same struct. The
+		/// equipment list leaves out slots that carry no item; the inventory list keeps every entry.
 		/// </summary>
 		public override void SaveEverythingIntoGFFStruct(GFFStruct cStruct, bool bIsBlueprint)
 		{
 			base.SaveEverythingIntoGFFStruct(cStruct, true);
 			m_cBlueprintData.SaveEverythingIntoGFFStruct(cStruct, true);
 
-			#region Save Equipped Items
-			GFFList cItems = new GFFList();
-
-			for (int i = 0; i < this.EquippedItems.Count; i++)
-			{
-				// Only slots whose blueprint item has a resource are written, so empty slots leave
-				// no entry; loading relies on this by calling Init before reading the list.
-				if (EquippedItems[i].Item != null &&
-					EquippedItems[i].Item is NWN2BlueprintInventoryItem &&
-					((NWN2BlueprintInventoryItem)(EquippedItems[i].Item)).Item != null)
+			cStruct.Fields.Add(GFFField.CreateGFFField("Equip_ItemList", BuildEquipmentList()));
+			cStruct.Fields.Add(GFFField.CreateGFFField("ItemList", BuildInventoryList()));
+		}
+
+		/// <summary>
+		/// Only slots that carry an item are written, so empty slots leave no entry; loading relies
+		/// on this by calling Init before reading the list.
+		/// </summary>
+		private GFFList BuildEquipmentList()
+		{
+			GFFList cEquipmentList = new GFFList();
+
+			foreach (NWN2EquipmentSlot cSlot in EquippedItems)
+			{
+				if (CarriesItem(GetSlotItem(cSlot)))
 				{
-					GFFStruct cInventoryItem = new GFFStruct();
+					GFFStruct cEntry = new GFFStruct();
 					// Loading reads each entry's StructType as its InventorySlot, so that is where
 					// the slot identity has to travel.
-					EquippedItems[i].SaveToStruct(cInventoryItem);
-					cItems.StructList.Add(cInventoryItem);
+					cSlot.SaveToStruct(cEntry);
+					cEquipmentList.StructList.Add(cEntry);
 				}
 			}
 
-			cStruct.Fields.Add(GFFField.CreateGFFField("Equip_ItemList", cItems));
-			#endregion
-
-			#region Save Items
-			cItems = new GFFList();
+			return cEquipmentList;
+		}
+
+		/// <summary>
+		/// Every inventory entry is written, even one without a resource, so that the saved
+		/// positions match the list in memory.
+		/// </summary>
+		private GFFList BuildInventoryList()
+		{
+			GFFList cItemList = new GFFList();
 
 			for (int i = 0; i < m_cInventoryItems.Count; i++)
 			{
-				GFFStruct cInventoryItem = new GFFStruct();
-				m_cInventoryItems[i].SaveToStruct(cInventoryItem);
+				GFFStruct cEntry = new GFFStruct();
+				m_cInventoryItems[i].SaveToStruct(cEntry);
 				// For example, the third inventory item is saved with StructType 2; loading does
 				// not read this and keeps list order.
-				cInventoryItem.StructType = (uint)i;
-				cItems.StructList.Add(cInventoryItem);
-			}
-
-			cStruct.Fields.Add(GFFField.CreateGFFField("ItemList", cItems));
-			#endregion
+				cEntry.StructType = (uint)i;
+				cItemList.StructList.Add(cEntry);
+			}
+
+			return cItemList;
 		}
 
 		/// <summary>
